Scheduling a job from the popup is hard to follow. The methods that run the job and check whether it can run are handed the real call from elsewhere as a delegate, although each has only one caller, and the success path sits two conditions deep. Make this flow readable in one place, with the popup's scheduling, closing and error behaviour exactly as it is today.

ScheduleJob takes an Action and CanScheduleJob takes a Func of bool, as if several operations were going to share their error handling. Only one does. The command setup wraps each method in a lambda that holds a second lambda, and the inner one contains the actual call on CommandHandler.ScheduleJobCommand. To learn what action.Invoke() does, I have to leave the method, find the construction of the command list and unpick two levels of closures. The names already say "schedule job", so the parameters add indirection without adding any generality.

I put the Execute and CanExecute calls directly into the two methods and drop the parameters. Both methods then fit what DelegateCommand accepts, so they can be passed by name, just as ValidateContext already is. That also lets both commands sit in the one list initializer, where today the second is appended by a separate Add. I considered keeping the delegates and only giving them better names, but that leaves the reader jumping between two places. I leave the fully qualified list and ICommand type names alone, since importing their namespaces is a separate matter and could clash with another type name.

Inside ScheduleJob I turn the HasError test into an early return. Take a context where HasError() is true: today the negated condition fails, the whole block is skipped and the method ends; afterwards the method returns at once, again with nothing executed and nothing closed. Take one where HasError() is false and IsFactoryResetJobCanceled is true after execution: both forms run the command and skip CloseCommand.Execute(). With that flag false, both close the popup. The cancel flag still has to be read after the command runs, because the job itself probably sets it.

The position of the calls relative to the try blocks matters. Today the lambdas are invoked inside try, so reading CommandHandler.ScheduleJobCommand, building the one-element array and running the command are all covered by the catch. The direct calls stay inside the same try blocks, so an exception from Execute still ends up in ExceptionMessage through ExceptionHandler.Receive, and one from CanExecute still reaches the catch in CanScheduleJob. The command handler is also still looked up at each call, not captured once at construction. Validation has to remain the first entry in the list, because the HasError test relies on a fresh check of the start time.

Nothing public changes: both methods are private, and the radios view model, which exposes an interaction request typed on this class, is unaffected. Tests should pin down that a context with errors never reaches the handler's command, that a canceled factory reset leaves the popup open while a normal run closes it, and that an exception thrown while executing sets ExceptionMessage and leaves the popup open. One more should make CanExecute throw and confirm that the exception does not escape.

@@ -57,11 +57,9 @@
             // order, HasError reflects a fresh check of StartAfterTime.
             var commands = 
                 new System.Collections.Generic.List<System.Windows.Input.ICommand>(){
-                        new DelegateCommand(ValidateContext)
+                        new DelegateCommand(ValidateContext),
+                        new DelegateCommand(ScheduleJob, CanScheduleJob)
                     };
-            commands.Add(new DelegateCommand(
-                () => ScheduleJob(() => CommandHandler.ScheduleJobCommand.Execute(new[] { ScheduleJobContext })),
-                () => CanScheduleJob(() => CommandHandler.ScheduleJobCommand.CanExecute(new[] { ScheduleJobContext }))));
            
             ScheduleJobCommand = compositeCommandBuilderFactory
                 .CreateInstance
@@ -89,22 +87,24 @@
             _scheduleJobContextValidator.Validate(ScheduleJobContext, new PropertyChangedEventArgs("StartAfterTime"));
         }
 
-        private void ScheduleJob(Action action)
+        private void ScheduleJob()
         {
             try
             {
                 // With validation errors present nothing is scheduled and no message is set here;
                 // the popup simply stays open.
-                if (!ScheduleJobContext.HasError())
+                if (ScheduleJobContext.HasError())
                 {
-                    action.Invoke();
+                    return;
+                }
 
-                    // A factory-reset job that was canceled keeps the popup open, so the user can
-                    // change the settings and try again.
-                    if (!ScheduleJobContext.IsFactoryResetJobCanceled)
-                    {
-                        CloseCommand.Execute();
-                    }
+                CommandHandler.ScheduleJobCommand.Execute(new[] { ScheduleJobContext });
+
+                // A factory-reset job that was canceled keeps the popup open, so the user can
+                // change the settings and try again.
+                if (!ScheduleJobContext.IsFactoryResetJobCanceled)
+                {
+                    CloseCommand.Execute();
                 }
             }
             catch (Exception ex)
@@ -113,11 +113,11 @@
             }
         }
 
-        private bool CanScheduleJob(Func<bool> func)
+        private bool CanScheduleJob()
         {
             try
             {
-                return func.Invoke();
+                return CommandHandler.ScheduleJobCommand.CanExecute(new[] { ScheduleJobContext });
             }
             catch(Exception ex)
             {
